When the history is at its size limit, every operation that brings in a picture discards an old one before knowing whether the new one will arrive. A file that cannot be read, a cancelled file choice, a bad cache set or a grab that throws therefore costs the user a stored image for nothing, and can leave the current position pointing at no entry. An older image should go only at the moment a new one really joins the history. Live bakes should follow the same rule. The limit, the choice of discarded image and batch colour correction must stay as they are.

The history has a configured maximum, and PruneHistory enforces it by removing one entry when images.Count has reached Root.Settings.maxHistorySize. The trouble is when it runs. Each of the affected methods logs what it is about to do, calls PruneHistory, and only then creates and initializes its entry. The decision to throw something away is made before there is anything to put in its place.

For loads that report failure this is plainly wrong. The comment in the interactive AddFromFile already admits it: when Initialize returns false nothing is added, but the history can lose an entry for nothing. The overload that takes a path and AddFromVfbCache have the same shape. The clipboard, viewport and MAXScript methods do not test a result, but an exception during initialization has the same effect, because the pruning is already done.

Take a limit of 10, ten stored images, discardLastImage off, and a call to AddFromFile with a path that cannot be read. Today PruneHistory picks index 0 and deletes it, the load fails, and the method returns false with nine images left. Repeat it with the same bad path and nothing more is lost, since nine is under the limit, but the oldest picture is gone for good. With the new order the load fails first, AddImage is never reached, the method still returns false, and all ten images remain.

The second example is nastier. Keep the limit of 10 but turn discardLastImage on, with A at 9. The index chosen is images.Count - 1, so entry 9 goes. PruneHistory raises no ImageRemoved and does not repair A; it counts on a following append to reset it. If the load then fails, there is no append, so A still says 9 while the valid positions run from 0 to 8. Deletion also clears viewer references, so the viewer has no image A either. Under the new order none of that happens, because the failed load touches neither the list nor A.

I could move the PruneHistory call down in each method, to just before its AddImage call. That works for the loads, but it repeats a two-step ritual in many places, and the next method somebody writes can get the order wrong again. Since AddImage is where a finished entry joins the list, I put the pruning there. The individual methods then simply build, initialize and add.

The bake settles the question for me. AddLiveBake prunes at the start, yet does not append its entry; the bake entry calls Root.History.AddImage(this) by itself. A bake that never reaches that call costs an image today. No reordering inside AddLiveBake can cure that, because the arrival happens elsewhere. With pruning inside AddImage, the bake makes room exactly when it joins. Starting one at the limit of 10 leaves ten images in place, where today it drops to nine at once; on arrival one goes, the bake is appended, and the count is ten again.

One user of AddImage must not prune: AddCCBatchImage. It adds an entry only long enough to save it and then deletes it, and it deliberately lets the list run one over the limit. If it went through a pruning AddImage, each batch file processed at the limit would discard one of the user's images. So I split the raw append into a private AppendImage, which keeps the present body, and let the batch use that. Everything else goes through AddImage, which prunes and then appends.

Within AddImage the order matters. Pruning has to come before the append. If it came after, discardLastImage would select the very entry that has just been added, and the comparison with the limit would be off by one. Done first, the index chosen is the same as today for any successful addition: 0 normally, or the old last position when discardLastImage is on. A then becomes the new last index, and ImageAdded still fires before the viewer receives the entry.

There is a price: at the limit, the new picture is loaded while the one about to be discarded is still held, so memory use can briefly be one image higher. For large renders that is not nothing, but keeping the user's pictures when a load fails is worth more. The same applies to AddLiveEntry, which now initializes before room is made. Pruning there also happens with Root.IsRendering already true; the viewer is handed its new image in that state today, so I expect no harm, though it is probably worth a look on a real render.

One cache case still has to be checked. If someone opens a cache set that already backs the entry about to be pruned, the old entry is now disposed after the new one has loaded rather than before. Should disposal delete its files, the two would probably interfere. That would be a problem in either order, so it does not change my choice.

LoadExistingHistory needs no new logic. It returns as soon as images.Count reaches the limit, so the pruning inside AddImage finds room on every pass, just as the earlier call did. Several comments do become false, though: the overview at the top, the notes in the bake and batch methods, the one in AddFromFile, and those that say where pruning sits or what resets A. I bring them into line, since they are what the next reader will trust about this ordering.

A test should fill the history to its limit, attempt a bad path and a bad cache set, and check that the count, the entries and IndexA are unchanged, with discardLastImage both off and on. A good file at the limit should keep the count and drop the same entry as today. Starting a bake should leave the list alone until its entry is added, and a batch conversion at the limit should end with the original entries all present.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of image entries and two selected positions, A and B, which it pushes into
- * the viewer (Root.VFB) as ImageA and ImageB. Most Add methods first prune one entry if the list
- * has reached the configured limit. They then build and initialize an entry of one kind and append
- * it through AddImage, which makes it A and raises ImageAdded. Deletion goes through DeleteEntry,
+ * the viewer (Root.VFB) as ImageA and ImageB. Most Add methods build and initialize an entry of
+ * one kind and then hand it to AddImage. AddImage prunes one entry if the list has reached the
+ * configured limit, appends the new one, makes it A and raises ImageAdded. An entry that fails to
+ * load never gets that far and costs the history nothing. Deletion goes through DeleteEntry,
  * which disposes the entry, clears viewer references and shifts indexes. The wrappers around it
  * then repair A, refresh the viewer and toolbar and raise ImageRemoved. A live render or bake is
  * also held in tempImageEntry until CloseImage closes it and clears Root.IsRendering.
@@ -78,11 +79,23 @@
 
 
         /// <summary>
-        /// A becomes the new last index without going through SetA, so IndexAChanged is not raised
-        /// and the toolbar is not updated. ImageAdded fires before the viewer receives the entry,
-        /// so handlers still see the previous ImageA.
+        /// Adds an entry that is ready to join the history, first making room for it if the list
+        /// is at its limit. Pruning happens only here, so nothing is discarded for an entry that
+        /// never arrives. It must come before the append, because with discardLastImage set it
+        /// would otherwise remove the new entry itself.
         /// </summary>
         internal void AddImage(ImageEntry image)
+        {
+            PruneHistory();
+            AppendImage(image);
+        }
+
+        /// <summary>
+        /// Appends without pruning. A becomes the new last index without going through SetA, so
+        /// IndexAChanged is not raised and the toolbar is not updated. ImageAdded fires before the
+        /// viewer receives the entry, so handlers still see the previous ImageA.
+        /// </summary>
+        private void AppendImage(ImageEntry image)
         {
             images.Add(image);
             IndexA = images.Count - 1;
@@ -111,9 +124,6 @@
             object rendererInstance)
         {
             Logger.Log("Adding new RenderImage");
-
-            // Removes at most one entry, making room for the one added below.
-            PruneHistory();
 
             var entry = new RenderImageEntry();
             // Held and flagged before Initialize runs, so if Initialize throws, tempImageEntry is
@@ -134,10 +144,10 @@
             object rendererInstance)
         {
             Logger.Log("Adding new BakeImage");
-            PruneHistory();
-
-            // Unlike AddLiveEntry, this entry is never passed to AddImage. It lives only in
-            // tempImageEntry and does not enter images, although PruneHistory has already run.
+
+            // Unlike AddLiveEntry, this entry is not passed to AddImage here. It lives only in
+            // tempImageEntry until it adds itself through AddImage. Room is made at that moment,
+            // so a bake that never gets there leaves images as they are.
             var entry = new BakeImageEntry();
             tempImageEntry = entry;
             Root.IsRendering = true;
@@ -148,8 +158,9 @@
         }
 
         /// <summary>
-        /// No PruneHistory call here, so the list can briefly hold one entry over the limit before
-        /// DeleteCurrentEntry removes it again.
+        /// Uses AppendImage, which does not prune, because the entry is only a temporary guest. The
+        /// list can briefly hold one entry over the limit before DeleteCurrentEntry removes it
+        /// again.
         /// </summary>
         internal void AddCCBatchImage(string inFile, string outFile, ColorInfo cc)
         {
@@ -172,7 +183,7 @@
                 entry.CCInfo = cc;
             }
 
-            AddImage(entry);
+            AppendImage(entry);
 
             // save it
             if (!entry.SaveToFile(outFile, true, true, 0))
@@ -181,19 +192,18 @@
                 Logger.Log("Failed to save " + inFile);
             }
 
-            // AddImage made the entry current, so removing it puts A back on the last entry.
+            // AppendImage made the entry current, so removing it puts A back on the last entry.
             DeleteCurrentEntry();
         }
 
         internal void AddFromFile()
         {
             Logger.Log("Adding new FileImage");
-            PruneHistory();
 
             var entry = new FileImageEntry();
 
-            // When Initialize returns false nothing is added, but PruneHistory has already run, so
-            // the history can lose an entry for nothing.
+            // When Initialize returns false AddImage is never reached, so nothing is added and
+            // nothing is pruned.
             if (!entry.Initialize())
             {
                 entry.Dispose();
@@ -206,7 +216,6 @@
         internal bool AddFromFile(string inFile)
         {
             Logger.Log($"Adding new FileImage: {inFile}");
-            PruneHistory();
 
             var entry = new FileImageEntry();
 
@@ -227,7 +236,6 @@
         internal CacheImageEntry AddFromVfbCache(string cacheFile)
         {
             Logger.Log($"Adding new VFB cache: {cacheFile}");
-            PruneHistory();
 
             var entry = new CacheImageEntry();
 
@@ -254,7 +262,6 @@
             }
 
             Logger.Log("Adding new ClipboardImage");
-            PruneHistory();
 
             var entry = new ClipboardImageEntry();
             entry.Initialize();
@@ -265,7 +272,6 @@
         public void AddViewportGrab(string maxFileName)
         {
             Logger.Log("Adding new ViewportImage");
-            PruneHistory();
 
             var entry = new ViewportImageEntry();
             entry.MaxFilename = maxFileName;
@@ -280,7 +286,6 @@
         public int AddMaxscriptBitmap()
         {
             Logger.Log("Adding new MAXScriptImage");
-            PruneHistory();
 
             var entry = new MaxscriptImageEntry();
             entry.Initialize();
@@ -500,7 +505,8 @@
             // Removes at most one entry. With a limit of 10 and 10 images, it deletes index 9 when
             // discardLastImage is set and index 0 otherwise. With a limit of 0 and an empty list,
             // DeleteEntry gets -1 or 0, logs it as invalid and returns. No ImageRemoved is raised
-            // and A is not repaired; the following AddImage resets A.
+            // and A is not repaired; AddImage, the only caller, appends the new entry right after
+            // this, and that resets A.
             if (images.Count >= Root.Settings.maxHistorySize)
             {
                 int index = Root.Settings.discardLastImage ? images.Count - 1 : 0;
@@ -532,7 +538,7 @@
             foreach (string cacheFile in cacheFiles)
             {           
                 // Entries already in the history count toward the limit. Stopping here also means
-                // the PruneHistory inside AddFromVfbCache never removes anything during loading.
+                // the PruneHistory inside AddImage never removes anything during loading.
                 if (images.Count >= Root.Settings.maxHistorySize)
                     return;
 
